Pruning or reading the blacklist of a tab that has no stored posts quietly registers that tab. A tab that has been removed comes back as an empty entry if a late clean-up or snapshot request arrives, and it stays there with nothing left to drop it. Clearing one tab can also hold up every other tab while it waits for that tab's posts to become free. Clean, read and clear should act only on what a tab already has, without bringing tabs back or stalling others. Unknown tabs should still read as an empty list.

The manager keeps one list of blacklisted posts per UserTab in a dictionary, and GetList is the way to reach a list. GetList creates and stores an empty list the first time it sees a tab. That suits Add, which is about to put something there. Clean and GetCopyOfPosts call the same method, though, and they never need a new list. For them the creation is a side effect, and the comment above GetList says outright that they register an unknown tab.

The side effect matters because of Remove. TabController calls Remove with a user tab, presumably when that tab goes away, and it also exposes the manager through a public property, so other code can reach it. If a worker is still finishing its round for that tab and calls Clean or GetCopyOfPosts after Remove has run, GetList finds nothing, stores a fresh empty list and puts the tab back as a key. Nobody has a reason to call Remove a second time, so the UserTab object probably stays referenced for as long as the manager lives.

A concrete sequence shows it. Suppose the dictionary holds a single tab with 300 posts. Remove brings the dictionary to zero entries. A late GetCopyOfPosts for the same tab returns an empty snapshot, which is right, but under the present code the dictionary is back at one entry, holding an empty list. With the new code the lookup fails, the caller gets a new empty list, and the dictionary stays at zero entries. Clean behaves the same way: one entry comes back today, none afterwards.

Clear already avoids the registration, since it uses TryGetValue directly. It has a different weakness: it takes the list lock while still holding the dictionary lock. The Add overloads pass each item to Insert under the list's lock, so a large Add on one tab can keep that lock for a while. Clear on the same tab then waits for it with the dictionary locked, and every call that needs a lookup, for any tab, queues up behind it. Having two levels of locks is meant to prevent exactly that.

The nesting could also lock up completely. Take a thread that holds the lock of a tab's list and, while it is feeding items in, triggers a call back into this manager, for instance through a lazily evaluated sequence that filters against a snapshot. It then needs the dictionary lock. If Clear on the same tab already holds the dictionary lock and is waiting for the list, neither thread can move. I do not know that any caller passes such a sequence, and that would have to be checked, but the lock order should not depend on it.

Both problems have the same cure: a lookup that never creates, and that lets go of the dictionary lock before the caller touches the list. I add a private TryGetList that wraps TryGetValue in the dictionary lock and returns whether a list was found. Clean, GetCopyOfPosts and Clear all go through it and take the list lock only afterwards. GetList keeps its find-or-create behaviour, which leaves it as the route for adding.

I considered a flag on GetList that says whether to create, but a bare true or false at each call site reads badly, and the method would then sometimes return null. I also considered copying Clear's inline TryGetValue block into the other two methods. That would fix the registration but spread the nested locking to two more places, which is the wrong pattern to multiply. A small lookup method in the shape of the dictionary's own TryGetValue is easier to read and keeps the locking rule in one spot.

For an unknown tab, GetCopyOfPosts has to keep returning an empty list and not null, because callers probably enumerate or count the result straight away. It returns a new list on each such call, so a caller that adds to it affects nobody else. Clean and Clear simply return when there is nothing stored. A null tab still ends in the exception that the dictionary lookup throws, as it does now, because TryGetValue rejects a null key on either route.

Releasing the dictionary lock before locking the list opens a small window in Clear. Another thread may call Remove in between, and even Add a new list for the same tab. Clear then empties the detached list and leaves the new one alone. That is the same result as if Clear had finished just before Remove, which is a legitimate order for overlapping calls. Clean and GetCopyOfPosts have that window already, since GetList hands back the list after leaving its own lock.

One case stays as it is: an Add that arrives after Remove still registers the tab again. Add cannot tell a removed tab from a new one, and the first Add for a new tab has to work. Refusing it would mean remembering removed tabs, which brings back the very references I want to drop. Whether a worker still adds posts for a tab that has gone is for its owner to settle, so I leave Add alone.

The comments need care, because some of them become false. The one on GetList names Clean and GetCopyOfPosts as methods that register a tab, and that now has to say Add alone. The remark in Clear about using TryGetValue goes, as the new method carries that explanation. I also extend the overview at the top with the registration rule and the lock order, since someone adding another method here needs to know both.

Tests should pin the visible results first: GetCopyOfPosts on an unknown tab gives a non-null empty list, and two such calls give separate lists. Registration is private, so a test would have to inspect the dictionary by reflection after Remove followed by Clean and GetCopyOfPosts, and expect no entry. For the locking, one thread can sit inside an Add whose sequence blocks, a second can call Clear on that tab, and a third should still get a snapshot of a different tab promptly. Once the sequence is released, Clear should complete and leave the first tab empty.

@@ -3,7 +3,9 @@
  * and a per-list lock for contents. Both Add overloads get the tab's list through GetList, then
  * pass each item to Insert under that list's lock. Insert skips duplicates and caps each list at
  * MaxItems entries. Clean prunes stale entries, GetCopyOfPosts returns a snapshot, and Clear and
- * Remove empty or drop a tab's list.
+ * Remove empty or drop a tab's list. Only Add registers a tab: Clean, GetCopyOfPosts and Clear
+ * look the list up through TryGetList and leave an unknown tab unregistered. The dictionary lock
+ * is always released before a list lock is taken, so work on one tab does not block the others.
  */
 namespace Renlerix.Enterprise.SocialMedia.Managers
 {
@@ -62,9 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Prunes the stale entries of a tab. A tab without a list is left alone, so a late call
+        /// does not bring a removed tab back.
+        /// </summary>
         public void Clean(UserTab tab)
         {
-            List<BlacklistedPost> list = GetList(tab);
+            List<BlacklistedPost> list;
+            if (!TryGetList(tab, out list))
+            {
+                return;
+            }
 
             lock (list)
             {
@@ -74,9 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot that the caller may change freely. A tab without a list gives a new
+        /// empty list, never null, and is not registered.
+        /// </summary>
         public List<BlacklistedPost> GetCopyOfPosts(UserTab tab)
         {
-            List<BlacklistedPost> list = GetList(tab);
+            List<BlacklistedPost> list;
+            if (!TryGetList(tab, out list))
+            {
+                return new List<BlacklistedPost>();
+            }
 
             lock(list)
             {
@@ -86,18 +104,17 @@
 
         public void Clear(UserTab tab)
         {
-            // Uses TryGetValue instead of GetList, so clearing a tab that has no list does not
-            // create an empty one.
-            lock (blacklists)
+            List<BlacklistedPost> list;
+            if (!TryGetList(tab, out list))
             {
-                List<BlacklistedPost> list;
-                if (blacklists.TryGetValue(tab, out list))
-                {
-                    lock (list)
-                    {
-                        list.Clear();
-                    }
-                }
+                return;
+            }
+
+            // The dictionary lock is already released here, so waiting for a long Add on this tab
+            // does not hold up calls for other tabs.
+            lock (list)
+            {
+                list.Clear();
             }
         }
 
@@ -110,8 +127,8 @@
         }
 
         /// <summary>
-        /// Creates and stores an empty list the first time a tab is seen. Add, Clean and
-        /// GetCopyOfPosts therefore register an unknown tab.
+        /// Creates and stores an empty list the first time a tab is seen. Only Add may use this,
+        /// because it registers an unknown tab. Everything else goes through TryGetList.
         /// </summary>
         private List<BlacklistedPost> GetList(UserTab tab)
         {
@@ -126,6 +143,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks up the list of a tab without creating one. Returns false when the tab has no
+        /// list. The dictionary lock is released on return, so the caller takes the list lock
+        /// without holding both.
+        /// </summary>
+        private Boolean TryGetList(UserTab tab, out List<BlacklistedPost> list)
+        {
+            lock (blacklists)
+            {
+                return blacklists.TryGetValue(tab, out list);
+            }
         }
 
         /// <summary>
